The only way to learn whether a question's current answer passes its rules is to run the validity check, which also writes an error message that the views display. A screen wanting to know if a page is ready, say to enable a button, would show errors on questions nobody has touched. Let callers ask whether an answer is acceptable without altering the displayed message. Existing validation must behave as before.

CheckValidity does two jobs in one loop. For each entry in ValidationRules it decides whether the response passes, and on the first failure it stores that rule's Message in ErrorMessage and returns false. The views read ErrorMessage directly to show text and to toggle an error view, so merely asking the question has a visible result. Nothing separates the verdict from its presentation, and a caller that only wants the verdict has to accept the message too.

The awkward part to share is the per-rule decision, because it is more than a call to Validate. A RegexRule runs only when Options is not null and does not contain the response; every other rule always runs. A second method that called Validate on every rule could disagree with CheckValidity for those listed answers, and also when Options is null. So I move the decision into a private PassesRule and let both callers use it. CheckValidity keeps its own loop and its own handling of the message, and the new HasAcceptableResponse simply asks whether all rules pass.

I considered giving CheckValidity a flag that suppresses the message, but that puts a mode into a method whose purpose is to record an error, and even an optional parameter can break code that passes the method as a delegate. Saving ErrorMessage and restoring it afterwards is worse, since bound views could see the intermediate value. A separate query leaves existing callers alone. I make it a method rather than a property because it evaluates the rules on each call and sends no change notification; a property would suggest it can be bound.

Take Options of ["N/A"] and a rule that wants digits. The response "N/A" leaves valid at true today because the pattern is skipped, and PassesRule returns true for it as well. With an empty Options array and the response "abc", the pattern runs and fails, so CheckValidity stores the message and returns false, now as before. HasAcceptableResponse also returns false there, but an ErrorMessage that was null stays null. If Options is null, a RegexRule is skipped today, and the combined condition keeps that. A hidden question counts as acceptable, so an answer the user cannot reach does not hold up a page.

Tests should pin down that HasAcceptableResponse leaves ErrorMessage untouched both when it is null and when it already holds a message, and that it stops counting a failing rule once the question is hidden. They should also run the listed-option, empty-options and null-options cases through both methods and expect the same verdict from each. One thing still has to be checked: the rules' Validate implementations are probably free of side effects on the question, and the promise of a silent query rests on that.

@@ -256,23 +256,7 @@
 
             foreach (var validationRule in this.ValidationRules)
             {
-                var valid = true;
-                // The pattern is skipped when the response is one of the listed options; with
-                // options ["N/A"], a response "N/A" passes without matching, while an empty
-                // options array never skips it.
-                if (validationRule is RegexRule)
-                {
-                    if (this.Options != null && !this.Options.Contains(this.Response))
-                    {
-                        valid = validationRule.Validate(this);
-                    }
-                }
-                else
-                {
-                    valid = validationRule.Validate(this);
-                }
-
-                if (!valid)
+                if (!this.PassesRule(validationRule))
                 {
                     this.ErrorMessage = validationRule.Message;
                     return false;
@@ -284,6 +268,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the response against the same rules as <see cref="CheckValidity"/>, but leaves
+        /// <see cref="ErrorMessage"/> as it is.
+        /// </summary>
+        /// <returns><c>true</c>, if hidden or the response is valid, <c>false</c> otherwise.</returns>
+        public bool HasAcceptableResponse()
+        {
+            return !this.IsVisible || this.ValidationRules.All(this.PassesRule);
+        }
+
+        private bool PassesRule(IValidationRule validationRule)
+        {
+            // The pattern is skipped when the response is one of the listed options; with
+            // options ["N/A"], a response "N/A" passes without matching, while an empty
+            // options array never skips it.
+            if (validationRule is RegexRule && (this.Options == null || this.Options.Contains(this.Response)))
+            {
+                return true;
+            }
+
+            return validationRule.Validate(this);
         }
 
         private void OnQuestionnaireChanged(object sender, QuestionEventArgs args)
